On the monthly card, confirming a hero in the picker and then changing back before the server has answered does not work. Suppose hero A is the month card hero, the player confirms B, reopens the picker straight away and confirms A. The second choice is dropped because A still counts as the current hero, and the card ends up on B. The player's last confirmed choice should win. Confirming the current hero with nothing outstanding must still send nothing, and confirming a different hero must still send a request every time, so a refused choice can be retried.

The confirm handler decides whether to send by comparing the picked id with MonthlyCardHeroCardId on the gift manager. It sends make_003_SelectHeroCard only when the pick is not 0 and differs from that value. The handler does not write the manager itself, so the value probably changes only when the server's answer is processed. Between the send and the answer, the manager holds the old hero, and the handler keeps no record that another one has been asked for.

That gap is the cause. Take a manager value of 101. The player confirms 205: 205 is not 101, so a request goes out. The player reopens the picker before the answer and confirms 101. Under the present condition 101 equals the manager's 101, so nothing is sent and the picker closes as if the choice had been accepted. When the answer for 205 arrives, the card settles on 205, although 101 was the last hero confirmed. The skip is meant to avoid a pointless request, but here it throws away a meaningful one.

So the panel has to remember what it last asked for. I keep one integer, requestedHeroId, with 0 meaning nothing is waiting, which matches how 0 already means no hero in this class. It is set when a request is sent. The decision moves into NeedSelectRequest: 0 never sends, a pick that differs from the manager always sends, and a pick equal to the manager sends only if a different hero is waiting. In the example, the second confirm finds 101 equal to the manager but 205 waiting, so it sends 101. With nothing waiting, confirming 101 gives false, as now.

A tempting alternative is to treat the requested hero as the current one and compare only against that. It would also save a repeated request for 205, but it has a bad failure case. If the server refuses 205, the manager stays on 101 and the panel goes on believing 205 is chosen, so confirming 205 again sends nothing. Writing the id into the manager at once would be worse, because the card would then show a hero the server may not accept. My rule only ever adds a send compared with today and never suppresses one, so retrying stays possible.

The remembered id also has to be let go. Refresh already reads the manager's value to draw the card, so that is where I compare the two and reset to 0 once they match. I do not clear it on every Refresh, because a redraw can happen for some other reason while the answer is still on its way, and clearing then would bring the lost choice back. When both are 0 the reset changes nothing.

There are some edges I accept. After a refusal of 205, the id stays remembered, so confirming 101 sends one request for the hero already held; the server presumably treats that as harmless, but it should be checked. Confirming 101 again does not repeat it, because the waiting hero is then 101 itself. If a redraw happens after switching back to 101 but before any answer, the memory is cleared early. The last request sent is still for 101, so the result is right as long as requests are handled in order.

GuiWndMonthlyCard and GuiWndSubMonthCard each create their own panel, so the memory belongs to one window and does not carry over to the other. That seems the right scope to me, since the sequence that fails is confirm, reopen and confirm in the same place. Nothing in Init's parameters or in how the windows call Refresh and Discard has to change. The class summary says a request goes out only for a hero different from the current one, which stops being true, so it needs rewording.

A test should pin the send decisions with the manager held at 101: picking 0 sends nothing, picking 101 at first sends nothing, picking 205 sends, picking 205 again sends again, and picking 101 after that sends. It should also check Refresh. With the manager moved to 205 and 205 waiting, a Refresh followed by picking 205 sends nothing. With the manager still on 101, a Refresh must leave 205 waiting, so that picking 101 still sends.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 英雄月卡选中的英雄（月卡界面 GuiWndMonthlyCard 与充值界面的月卡页 GuiWndSubMonthCard 共用）：英雄卡的图标、
-    /// 边框与名字（没有选时显示空位）；点英雄卡打开英雄选择，确认时选了与当前不同的英雄才发请求。
+    /// 边框与名字（没有选时显示空位）；点英雄卡打开英雄选择，确认时选了与当前不同的英雄，
+    /// 或选回当前英雄以改掉还没生效的上一次请求时，才发请求。
     /// 两个界面的 mono 各有一套同名的控件，由界面以 Init 交来。
     /// </summary>
     public class MonthlyCardHeroPanel
@@ -31,6 +32,12 @@
         private Text heroCardNameTxt;
         private GameObject heroCardNullGo;
         private GameObject selectHeroGo;
+        /// <summary>
+        /// The hero last asked for from this panel, kept until Refresh finds it in the gift manager;
+        /// 0 when no request is waiting. The manager still holds the old hero in between, so its
+        /// value alone does not tell which hero was confirmed last.
+        /// </summary>
+        private int requestedHeroId;
 
         public void Init(GUIMonoMonthlyCardHeroSelectGrid _selectGrid, Image _iconImg, Image _frameImg, Text _nameTxt,
             GameObject _nullGo, GameObject _selectHeroGo, GameObject _heroCardBtn, GameObject _selectHeroBtn)
@@ -85,14 +92,34 @@
             heroSelectGrid.RefreshListData();
         }
 
-        /// <summary>确认选择：选了与当前不同的英雄才发请求</summary>
+        /// <summary>
+        /// 选的英雄是否要发请求：没有选不发；与当前不同就发；与当前相同时，只有选别的英雄的请求还没生效才发
+        /// </summary>
+        private bool NeedSelectRequest(int _heroId)
+        {
+            // 0 means nothing was picked.
+            if (_heroId == 0)
+            {
+                return false;
+            }
+            // Sent even when the same hero is already waiting, so a refused choice can be retried.
+            if (_heroId != Singleton<RechargeGiftMgr>.instance.MonthlyCardHeroCardId)
+            {
+                return true;
+            }
+            // The current hero only needs a request to take back a waiting one for another hero.
+            return requestedHeroId != 0 && requestedHeroId != _heroId;
+        }
+
+        /// <summary>确认选择：需要时才发请求（见 NeedSelectRequest）</summary>
         private void OnClickSelectHeroBtn(GameObject _go)
         {
             int _t_heroId = heroSelectGrid.selectActorId;
-            // 0 means nothing was picked, and picking the hero already chosen sends nothing; the
-            // picker closes either way. The card is not redrawn here, only by Refresh.
-            if (_t_heroId != 0 && _t_heroId != Singleton<RechargeGiftMgr>.instance.MonthlyCardHeroCardId)
+            // The picker closes whether or not a request is sent. The card is not redrawn here,
+            // only by Refresh.
+            if (NeedSelectRequest(_t_heroId))
             {
+                requestedHeroId = _t_heroId;
                 WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_003_SelectHeroCard(_t_heroId));
             }
             ALUGUICommon.setGameObjEnable(selectHeroGo, false);
@@ -106,6 +133,12 @@
             // 0 means no hero is chosen: the empty slot shows, the icon and frame hide and the
             // name is cleared.
             int _t_heroId = Singleton<RechargeGiftMgr>.instance.MonthlyCardHeroCardId;
+            // The requested hero has arrived. Any other value leaves the request waiting, since a
+            // redraw can come before the answer.
+            if (_t_heroId == requestedHeroId)
+            {
+                requestedHeroId = 0;
+            }
             ALUGUICommon.setGameObjEnable(heroCardNullGo, _t_heroId == 0);
             ALUGUICommon.setGameObjEnable(heroCardIconImg, _t_heroId != 0);
             ALUGUICommon.setGameObjEnable(heroCardFrameImg, _t_heroId != 0);
